The currency dialog always offers every currency the repository returns. Callers that only accept some currencies cannot limit the choice, so users can confirm an unusable currency. Callers should be able to pass an optional "AvailableCurrencies" list of ISO symbols that narrows the offered currencies.

Today `OnDialogOpened` reads only "CurrentCurrency". It preselects the first entry of `Currencies` whose `IsoSymbol` matches. `Currencies` is whatever the repository hands back, so the dialog has no way to offer a subset. A caller that supports only a few currencies has to check the returned "SelectedCurrency" afterwards and reject it. By then the user has already confirmed.

The dialog already takes its options from `IDialogParameters`, so the natural fit is one more optional parameter, "AvailableCurrencies", holding ISO symbols. I read it with `TryGetValue<IEnumerable<string>>`, which accepts arrays and lists alike. Then I remove the non-matching items from `Currencies` in place. I do not replace the collection. That keeps the property returning the same instance, so anything already bound to it simply sees the removals through the `ObservableCollection` notifications. The symbols go into a `HashSet<string>` so each check is cheap, and that needs `System.Collections.Generic`. Matching is exact, the same way the preselection compares `IsoSymbol`. Filtering a copy via `.ToList()` avoids modifying the collection while enumerating it.

Order matters: the filter runs before the preselection. A "CurrentCurrency" that was filtered out therefore leaves `SelectedCurrency` null, and the confirm command stays disabled. If the parameter is absent or null, nothing is filtered, so `OnDialogOpened` with only "CurrentCurrency" "EUR" still selects EUR. An empty list leaves no currencies at all. That is what the caller asked for, so I don't special-case it. The header comment and the comment in `OnDialogOpened` both need to mention the new parameter.

Take a repository returning EUR, USD and GBP. With "CurrentCurrency" "EUR" and "AvailableCurrencies" { "USD", "EUR" }, the present code offers all three and selects EUR. The new code offers EUR and USD in repository order and selects EUR. With "CurrentCurrency" "GBP" and the same list, the present code selects GBP, while the new code offers EUR and USD and leaves the selection null. A test should cover both cases, plus the case where the parameter is absent.

@@ -1,6 +1,7 @@
 /*
- * Backs a dialog for choosing a currency from the list the repository returns. On opening, the
- * currency whose ISO symbol matches the "CurrentCurrency" parameter is preselected. Confirming
+ * Backs a dialog for choosing a currency from the list the repository returns, optionally narrowed
+ * to the ISO symbols passed under "AvailableCurrencies". On opening, the currency whose ISO symbol
+ * matches the "CurrentCurrency" parameter is preselected if it is still offered. Confirming
  * returns the selection under "SelectedCurrency" with OK, and cancelling closes with Cancel and no
  * parameters. The confirm command can execute only while a currency is selected.
  */
@@ -10,6 +11,7 @@
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -119,8 +121,18 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // Reads the Currencies property, so the list is loaded here if no binding has read it
-            // before the dialog opens. An unknown or missing ISO symbol
-            // leaves the selection null.
+            // before the dialog opens. An optional "AvailableCurrencies" list of ISO symbols trims
+            // the offered currencies to those symbols before the preselection is made. An unknown,
+            // missing or filtered-out ISO symbol leaves the selection null.
+            if (parameters.TryGetValue<IEnumerable<string>>("AvailableCurrencies", out var available) && available != null)
+            {
+                var allowed = new HashSet<string>(available);
+                foreach (var currency in Currencies.Where(x => !allowed.Contains(x.IsoSymbol)).ToList())
+                {
+                    Currencies.Remove(currency);
+                }
+            }
+
             var currentCurrency = parameters.GetValue<string>("CurrentCurrency");
             SelectedCurrency = Currencies.FirstOrDefault(x => x.IsoSymbol == currentCurrency);
         }
